The rules of DocumentResponse are harder to read than they need to be. A property's starting value is set in a constructor away from its declaration, and the note there suggests that every string starts empty, though only three are set. The phase comparison repeats the same assignment in three branches and ends on a test that can never fail.

Make each starting value and the phase rule readable where they belong, with as little repetition as possible, and correct the note. Callers and serialized responses must see exactly the same values as today.

The class is a small data contract, and its logic comes down to three things: the values a fresh response starts with, the phase relation worked out from two numbers, and one computed prompt flag. None of the three is wrong today. Each is spelled out at greater length than its content deserves, and the starting values sit apart from the properties they describe.

The constructor makes five assignments. Three set ExternalUri, DisplayFileName and FileName to string.Empty, one sets IsOnlineForm to false, and one sets PhaseTimeRelation to Unknown. The false is redundant, because a bool auto-property already starts as false. The other four carry real information, but someone reading the declaration of FileName gets no hint that it starts empty and has to know to look in the constructor.

The comment in that constructor also claims too much. It says a fresh response has empty strings rather than null, yet only three strings are assigned. Any other string property on the class starts as null, and RefreshMessage, the text for the refresh prompt, is one of those. I don't want to change that starting value, since a caller may well test for null. What should change is the wording, so that it describes what really happens.

Property initializers are the natural fix for the first part. With the value written on the property, the constructor has nothing left to do and can go. The class declares no other constructor, so the compiler supplies a public parameterless one, and new DocumentResponse() with or without an object initializer keeps compiling. The download methods for project documents and Excel reports both take a DocumentRequest and return this type, and their signatures are unaffected.

Serialization is the one place where moving defaults could be suspected of having an effect. The present comment notes that a data contract serializer does not run the constructor when deserializing. It does not run property initializers either, because they execute as part of construction. A payload that lacks FileName therefore yields null before and after, while a freshly constructed response yields an empty string before and after. That distinction is easy to forget once the defaults look like part of the declaration, so I keep the warning and move it to the class documentation, where it covers every member.

I considered an OnDeserializing callback to make the defaults apply on the receiving side as well. That would change what a receiver gets for a missing member, which is a behaviour change and not a simplification, so I leave it alone. The member names and DataMember attributes stay as they are. Declaration order is not a concern either: no Order is given on the members I touch, and the data contract serializer sorts such members by name, so PhaseTimeRelation can change position in the class without moving in the output.

SetPhaseRelation has three branches, each assigning the same property. The last one tests documentPhase > projectPhase after less-than and equality have both failed, and for two ints that test is always true. It makes a reader wonder about a fourth case in which the property keeps its old value, and the comment has to step in to say there is none. A single assignment with a conditional expression removes the doubt: the property is always written, and the final alternative is simply Future.

Take a project at phase 3. With document phase 2, the present code passes the first test and assigns Prior, and the new expression stops at the same first test and gives Prior. With document phase 5, the present code fails the less-than test, fails the equality test, passes the greater-than test and assigns Future. The new expression fails the same two tests and falls through to Future. Equal phases, 3 and 3, give Current either way. Negative numbers and the extremes of int behave alike too, because I keep direct comparisons and do no subtraction that could overflow.

I thought about Math.Sign or CompareTo feeding a switch, but that adds an intermediate number which the reader must translate back into earlier, equal or later. The two comparisons already say it directly. I also want the property declared just before the method that sets it, so the Unknown starting value and the rule that replaces it read in sequence. The property has a public setter, so its comment should admit that a direct assignment replaces Unknown as well, not only a call to the method.

One language detail deserves a check: PhaseTimeRelation is both the name of the property and the name of its type. C# allows that in a member access, so PhaseTimeRelation.Unknown in the initializer resolves to the enum member even though no instance is available there, and the method body already relies on the same rule. Initializers and expression-bodied properties need C# 6 or later. The project's language version is probably well past that, but it should be confirmed before merging.

PromptRefresh is a getter that returns the or of two flags, wrapped in a block that is mostly braces. An expression body states the same thing in one line. With PromptFieldsRefresh false and PromptProjectResourcePlanRefresh true it returns true in both forms, and with both false it returns false. It remains read-only and without a DataMember, so the comment about the receiver rebuilding it from the two serialized flags still holds and stays with it.

Tests should pin down the points where a slip would go unnoticed. A new response should have empty ExternalUri, DisplayFileName and FileName, a false IsOnlineForm, a null RefreshMessage and an Unknown relation. SetPhaseRelation should be tried with 2, 3 and 4 against project phase 3, and once more on a response that already holds another relation, to show that it is always overwritten. A data contract round trip should preserve the values, and deserializing a payload without FileName should still leave it null, which guards the remark in the class documentation.

@@ -6,42 +6,31 @@
     /// <summary>
     /// Represents the response to a DocumentRequest
     /// </summary>
+    /// <remarks>
+    /// Each starting value stands on its property; a string property without one starts as null.
+    /// A data contract serializer runs neither the constructor nor the property initializers when
+    /// deserializing, so a member missing from the data is then left at the default of its type.
+    /// </remarks>
     [DataContract]
     public class DocumentResponse
     {
         /// <summary>
-        /// Constructor
-        /// </summary>
-        public DocumentResponse()
-        {
-            // These defaults keep the strings non-empty-safe: a fresh response has empty strings
-            // rather than null. A data contract serializer does not run this constructor when
-            // deserializing.
-            this.ExternalUri = string.Empty;
-            this.IsOnlineForm = false;
-            this.DisplayFileName = string.Empty;
-            this.FileName = string.Empty;
-            // Unknown remains in place until SetPhaseRelation is called.
-            this.PhaseTimeRelation = PhaseTimeRelation.Unknown;
-        }
-
-        /// <summary>
         /// Gets or sets file name to be used when dowmloading the file
         /// </summary>
         [DataMember]
-        public string DisplayFileName { get; set; }
+        public string DisplayFileName { get; set; } = string.Empty;
 
         /// <summary>
         /// Gets or sets the absolute path or encrypted string that represents the file path of the file
         /// </summary>
         [DataMember]
-        public string ExternalUri { get; set; }
+        public string ExternalUri { get; set; } = string.Empty;
 
         /// <summary>
         /// Gets or sets the name the file on the server including extension (if any)
         /// </summary>
         [DataMember]
-        public string FileName { get; set; }
+        public string FileName { get; set; } = string.Empty;
 
         /// <summary>
         /// Gets or sets the absolute path on the server of the file
@@ -55,6 +44,13 @@
         public bool IsOnlineForm { get; set; }
 
         /// <summary>
+        /// Gets or sets the phase time relation as linked to a past, present or future phase of the project
+        /// </summary>
+        [DataMember]
+        // Unknown remains in place until SetPhaseRelation is called or a value is assigned.
+        public PhaseTimeRelation PhaseTimeRelation { get; set; } = PhaseTimeRelation.Unknown;
+
+        /// <summary>
         /// Set the phase time relation as linked to a past, present or future phase of the project
         /// </summary>
         /// <param name="documentPhase">document phase number</param>
@@ -62,26 +58,12 @@
         public void SetPhaseRelation(int documentPhase, int projectPhase)
         {
             // With a project at phase 3, document phase 2 gives Prior, 3 gives Current and 4 gives
-            // Future. The three branches cover every pair of ints.
-            if (documentPhase < projectPhase)
-            {
-                this.PhaseTimeRelation = PhaseTimeRelation.Prior;
-            }
-            else if (documentPhase == projectPhase)
-            {
-                this.PhaseTimeRelation = PhaseTimeRelation.Current;
-            }
-            else if (documentPhase > projectPhase)
-            {
-                this.PhaseTimeRelation = PhaseTimeRelation.Future;
-            }
+            // Future. A document phase that is neither earlier nor equal can only be later.
+            this.PhaseTimeRelation =
+                documentPhase < projectPhase ? PhaseTimeRelation.Prior
+                : documentPhase == projectPhase ? PhaseTimeRelation.Current
+                : PhaseTimeRelation.Future;
         }
-
-        /// <summary>
-        /// Gets or sets the phase time relation as linked to a past, present or future phase of the project
-        /// </summary>
-        [DataMember]
-        public PhaseTimeRelation PhaseTimeRelation { get; set; }
 
         /// <summary>
         /// Gets or sets type of project resource plan to map when refreshing
@@ -104,12 +86,9 @@
         /// <summary>
         /// Gets the flag that determines whether or not a refresh prompt can occur
         /// </summary>
-        public bool PromptRefresh
-        {
-            // This is computed and has no DataMember. The receiver rebuilds it from the two
-            // serialized flags.
-            get { return this.PromptFieldsRefresh || this.PromptProjectResourcePlanRefresh; }
-        }
+        // This is computed and has no DataMember. The receiver rebuilds it from the two
+        // serialized flags.
+        public bool PromptRefresh => this.PromptFieldsRefresh || this.PromptProjectResourcePlanRefresh;
 
         /// <summary>
         /// Gets or sets a value indicating whether [refresh cancelled].
